Extracting organization reports always needs both database files, an operational one and an annual one. Sometimes only one of them exists for a region and year, for example early in the year before the annual file is made. Then nothing can be extracted at all, because the missing path still goes to its extractor, and that read will probably fail. Callers should be able to leave either path null, empty or blank and still get the reports from the other database. Leaving both paths out should fail at once with a clear argument error, not with a wrapped read failure.

Today ExtractData always starts two thread-pool tasks, one running mOperationalExtractor.GetData with operativeMDBPath and one running mAnnualExtractor.GetData with annualMDBPath. It then waits on both and passes the two lists to Glue. Neither path is looked at before it is handed on, so a null or empty path goes straight into the extractor. I expect that to fail when the extractor tries to open the file, and taskOperational.Wait() or taskAnnual.Wait() then rethrows the failure inside an AggregateException. There is no way to say "this source is not available, use only the other one", even though Glue already handles unmatched entries on both sides.

Glue is what makes this feature cheap. It is a merge join over two key-sorted lists. When one list is empty, the main while loop never runs, because its condition needs both i < operational.Count and j < annual.Count. One of the two tail loops then copies every entry of the other list through add. So an empty list on the skipped side gives exactly the other source's reports, sorted by Key, each copied into a new OrganizationReport. Glue itself does not need to change. A skipped source just has to arrive there as an empty list instead of null, because OrderBy on a null list would throw.

The plan, then, is to decide up front in ExtractData which sources are given. I treat a path as given when string.IsNullOrWhiteSpace returns false, and I put that test in a small private static helper so the rule lives in one place. A whitespace-only path can never name a readable file, so counting it as missing seems right. Whether a non-blank path points at an existing file stays the extractor's business, as it is now. I do not want to add file-existence checks here, because that would turn a bad path from a read failure into a silent skip, and the caller would get half the data without noticing.

For a skipped source the local list starts as an empty List<OrganizationReport> and no task is started for it. For a given source the local starts as null and its task assigns it, exactly as now. Each task variable is declared as Task and left null when its source is skipped. The waits are guarded by null checks and keep their order, operational first and then annual. I keep two separate Wait calls rather than switching to Task.WaitAll. WaitAll would gather both failures into one AggregateException, and that would change what callers see when both reads fail today. With the sequential waits they still get the operational failure first.

When neither path is given I throw an ArgumentException before any task starts. Returning an empty list was the other option the code suggests, since Glue on two empty lists returns an empty list. But that would hide a caller mistake as "this region has no organizations", which is a believable answer and so a dangerous one. The exception names operativeMDBPath as the parameter. I write that name as a string literal rather than with nameof, so the file does not rely on a newer language version than it already shows. ArgumentException lives in System, which is already imported.

One detail of the lambdas matters. They assign to captured locals, and the compiler needs those locals to be definitely assigned before Glue reads them. Both are initialised by the conditional expression at their declaration, so that holds whichever branch is taken. A task that is not started never touches its local, so the empty list stays in place.

The comment above the waits says both waits must finish before Glue because the lambdas write the locals only on completion. That becomes inexact, since a skipped source has no task and no wait. I reword it to speak of each started task and to say that a skipped source keeps its empty list. The ExtractData summary gains a sentence on the optional paths, and an exception tag for the both-missing case. The header comment says ExtractData runs both extractors on two tasks and waits for both, which is now only the default case, so I amend it too.

The Glue summary stays true, but I add one sentence saying that a skipped source reaches it as an empty list. Without that, a reader might think Glue needs a special branch for it. The comment on the tail loops, that at most one of them adds anything, stays correct with an empty list on one side.

StepInit, StepDrop and Dispose stay as they are. They forward to both extractors regardless of paths. They are called independently of ExtractData and have no paths to look at, so making them conditional would need state carried between calls. Probably the step notifier counts steps per extractor. A skipped extractor then announces no steps of its own during GetData, which seems acceptable, though it is worth checking how the progress display behaves with a single source.

The constructor and the public signature of ExtractData stay unchanged. The class is registered in the container against IRGOSourceDataExtractor, so the interface contract and the resolvable constructor must not move. The feature therefore rides entirely on the values of the two existing path arguments.

Here is an example with operativeMDBPath set to an existing operational file and annualMDBPath null, where the operational extractor returns keys 3 and 1. Today the annual task probably throws on the null path, and the whole call ends in an AggregateException from taskAnnual.Wait(). After the change only the operational task runs and annual is an empty list. Glue skips the main loop and the operational tail loop copies keys 1 and then 3. Every field, AnnualFormCount included, is whatever the operational entry carries.

A second example: both paths are empty strings. Today two tasks start with empty paths, and the caller probably gets an AggregateException wrapping the operational read failure. After the change the call throws an ArgumentException synchronously, unwrapped, before anything touches the thread pool. Callers that catch AggregateException around ExtractData would not catch this one, but they were passing arguments that could never succeed.

Calls with two real paths behave exactly as before. Both tasks start, both are waited on in the same order, and Glue receives the same lists. Tests should pin down four cases. Both given gives the same merged output as now. A null or whitespace annual path gives only operational reports, sorted by Key. A null operational path gives only annual reports. Both missing gives an ArgumentException naming operativeMDBPath. A test should also check that a skipped extractor's GetData is never called, which the current concrete fields make awkward. It will probably need a fixture file for the one source that is run.

@@ -1,8 +1,10 @@
 /*
  * Builds one combined list of organization reports from an operational database file and an annual
  * one. ExtractData runs the operational and annual extractors on two thread-pool tasks, waits for
- * both, and then merge-joins their lists by Key in Glue. Both extractors get the same step
- * notifier and log keeper. StepInit, StepDrop and Dispose are forwarded to both of them.
+ * both, and then merge-joins their lists by Key in Glue. Either database may be left out by
+ * passing a null, empty or whitespace path; its extractor is then not run and its list is empty.
+ * Both extractors get the same step notifier and log keeper. StepInit, StepDrop and Dispose are
+ * forwarded to both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +36,63 @@
         /// <summary>
         /// The two reads run in parallel and share no state beyond the notifier and log keeper.
         /// Wait rethrows a task's exception wrapped in an AggregateException.
-        /// </summary>
+        /// Either path may be null, empty or whitespace to leave that database out: its extractor
+        /// is not run and the result holds only the reports of the other database, copied as
+        /// Glue copies unmatched entries. At least one path must be given.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both paths are null, empty or whitespace.</exception>
         public List<OrganizationReport> ExtractData(string operativeMDBPath, string annualMDBPath, int region, int year)
         {
-            List<OrganizationReport> operational = null;
-            List<OrganizationReport> annual = null;
-
-            var taskOperational = Task.Run(() => operational = mOperationalExtractor.GetData(operativeMDBPath, region, year));
-            var taskAnnual = Task.Run(() => annual = mAnnualExtractor.GetData(annualMDBPath, region, year));
-
-            // Both waits must finish before Glue, because the lambdas write the operational and
-            // annual locals only when they complete.
-            taskOperational.Wait();
-            taskAnnual.Wait();
+            bool useOperational = IsSourceGiven(operativeMDBPath);
+            bool useAnnual = IsSourceGiven(annualMDBPath);
+            if (!useOperational && !useAnnual)
+            {
+                throw new ArgumentException("At least one of the operational and annual database paths must be given.", "operativeMDBPath");
+            }
+
+            List<OrganizationReport> operational = useOperational ? null : new List<OrganizationReport>();
+            List<OrganizationReport> annual = useAnnual ? null : new List<OrganizationReport>();
+
+            Task taskOperational = null;
+            Task taskAnnual = null;
+            if (useOperational)
+            {
+                taskOperational = Task.Run(() => operational = mOperationalExtractor.GetData(operativeMDBPath, region, year));
+            }
+            if (useAnnual)
+            {
+                taskAnnual = Task.Run(() => annual = mAnnualExtractor.GetData(annualMDBPath, region, year));
+            }
+
+            // Each started task must finish before Glue, because its lambda writes the operational
+            // or annual local only when it completes. A skipped source keeps its empty list.
+            if (taskOperational != null)
+            {
+                taskOperational.Wait();
+            }
+            if (taskAnnual != null)
+            {
+                taskAnnual.Wait();
+            }
 
             return Glue(operational, annual);
+        }
+
+        /// <summary>
+        /// A source counts as given when its path has any non-whitespace character. Whether the
+        /// file exists is left to the extractor.
+        /// </summary>
+        private static bool IsSourceGiven(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path);
         }
 
         /// <summary>
         /// Sorts both lists by Key and walks them once, as in a merge join. For example,
         /// operational keys 1,3 and annual keys 2,3 give 1 (operational only), 2 (annual only),
         /// then a merged 3. Duplicate keys pair up in order: operational 5,5 with annual 5 gives
-        /// one merged 5 and one operational-only 5.
+        /// one merged 5 and one operational-only 5. A source left out of ExtractData arrives here
+        /// as an empty list, so every report of the other source is copied as an unmatched entry.
         /// </summary>
         private List<OrganizationReport> Glue(List<OrganizationReport> operational, List<OrganizationReport> annual)
         {
